Looking for the free place nearest to a tile only works for items that are not on the island yet. For an item being moved, its own tiles count as taken, so the search skips places it could use and can even find none. Players who drop an item on an occupied spot should be able to have it settle on the closest place where it fits, its old tiles included, with a limit on how far it may jump. Callers need to learn that place beforehand, or move the item there directly. Existing searches must keep their results.

The nearest-place search today is FindFreeSpace, which takes a position and a size. It walks Rings from the position and returns the first candidate for which CanPlace(candidate, size, null) holds, or None if there is none. FindIsoItemPosition asks the same question with the same null in the last argument, then adds its preference for what the camera shows. Neither search has any way to say that the item being placed is already on the grid.

That null is the cause of the gap. The last argument of CanPlace names the item whose tiles are to count as free, and the end of movement mode already passes the moved item there when it checks TempPosition. So the single check is right for a moving item, while the search is not: it only knows a size, and it treats the tiles under the moving item as someone else's.

A small case shows it. Take an item of size 2 with its origin at (4, 4), so it holds (4, 4) to (5, 5), and an item of size 1 at (6, 5), with the tiles around them free and on the grid. The player drops the large item on (5, 4). That place needs (6, 5), so it is refused. FindFreeSpace((5, 4), 2) then goes through the first ring in its fixed order and refuses (4, 3), (4, 4), (4, 5), (5, 3) and (5, 5), each because it overlaps the item's own tiles, and ends on (6, 3). With the item's own tiles counted as free, (4, 3) already fits and is the first answer.

The tight case is worse. If every other tile is taken and the same item is dropped on (5, 5), the present search returns None, although the item obviously fits where it came from. Told about the item, the search tries (5, 5), refuses it, and finds (4, 4) as the first candidate of the first ring. With a distance of 0 it still returns None, because only (5, 5) itself is tried.

I add a second FindFreeSpace that takes the item in place of the size, plus a maximum distance. It reads the size from isoItem.Config and passes the item on as the one to ignore. Beside it I add MoveToNearest, which moves the item to the first such origin and returns whether there was one. The first serves a caller that wants to preview the landing place, the second one that simply wants the item to settle. MoveToNearest hands the chosen origin to MoveTo, so there is still only one path that changes an item's place.

One alternative is to take the item off the grid, run the existing search by size, and put it back. That needs no new search code, but it mutates the map just to answer a question, and a caller that stops halfway leaves the island with an item missing from its tiles. Another is to append optional parameters to the existing FindFreeSpace. That invites calls where the size and the ignored item disagree; taking the item itself rules that out, and the two-argument method keeps its exact signature for the friends' shrub messages and the tutorial that call it.

The distance limit matters because Rings at present goes out to the longer side of the grid. For a message that has to drop a shrub somewhere, that is reasonable. For a player's own drop, an item flying to the far end of the island would look like it vanished. I leave the value to the caller, since this class has no basis for choosing one, and the methods that have no limit today pass AnyDistance.

Distance here means rings, as the walk already has it: a candidate's ring is the larger of its horizontal and vertical offsets, so a diagonal neighbour is one away, just like a direct one. Within a ring the order stays as it is, which is why (4, 3) comes before (4, 4) in the first example. Sorting by true distance would be arguably nicer, but it would change which origin the existing calls return, and that is not wanted.

Rings takes the smaller of the given distance and the grid's longer side. This makes AnyDistance equal to the present reach, and it also keeps the radius counter from ever running up to int.MaxValue, where incrementing it would overflow. A negative distance behaves like 0, because the centre is yielded before the loop starts. The comment on Rings has to mention the limit, and the class summary should say that the map also finds the nearest place for a dropped item.

With three searches wanting the same filtered walk, I put the CanPlace condition into one private FreeOrigins and let all of them use it. It stays lazy, so the search still stops at the first hit. FindIsoItemPosition loses its own skip of unsuitable candidates but sees the same origins in the same order, and its viewport preference and its fallback to origin are untouched. Its ignored item remains null, as it works from a config and has no placed item to name. FirstOrNone turns the walk into the OptionalResult both FindFreeSpace methods return.

Two outcomes of MoveToNearest deserve a clear comment. The nearest free origin may be the item's old one, and then it returns true: the item has a valid place, which is what the caller needs to know. When nothing fits within the distance it returns false and touches nothing, so a rejected TempPosition is still there for the caller to reset. Switching the movement commands over to this is a separate decision about how the game should feel, so nothing in play changes until one of them calls it.

Tests should pin both examples: (6, 3) from the search by size and (4, 3) from the search by item, then None against (4, 4) on the crowded grid. A distance of 0 should succeed on a free position and fail on a taken one. For MoveToNearest, I would check that after a success IsoItemAt gives the item on its new tiles and no longer on the ones it left, and that after a failure its origin is unchanged.

@@ -11,13 +11,17 @@
     /// Which item takes each tile of the island's grid (Grid.Tiles). An item of size n takes the
     /// n by n tiles from its origin up, the static items (boat, plane, cargo ship, mailbox) too, so
     /// a tap finds them; ground tiles and the clouds of unlocked regions take no tile. Decides
-    /// where an item fits.
+    /// where an item fits, and which free place is nearest when an item on the grid is dropped
+    /// where it does not.
     /// </summary>
     public class GridMap
     {
         public const string UnlockedRegionId = "unlocked_region";
         public const string SubregionId = "301";
 
+        // No limit of its own: Rings stops at the grid's longer side.
+        private const int AnyDistance = int.MaxValue;
+
         private readonly GridMapLookup lookup = new GridMapLookup();
         private readonly HashSet<IsoItemState> placed = new HashSet<IsoItemState>();
 
@@ -138,6 +142,21 @@
             Place(isoItem);
         }
 
+        /// <summary>
+        /// Puts the item on the free origin nearest to position, at most maxDistance rings away
+        /// (0 tries position alone). The item's own tiles count as free, so it can overlap its old
+        /// place or go back to it. False, with nothing changed, when it fits nowhere in reach.
+        /// </summary>
+        public bool MoveToNearest(IsoItemState isoItem, IntVector position, int maxDistance)
+        {
+            foreach (var candidate in FreeOrigins(position, isoItem.Config.Size, isoItem, maxDistance))
+            {
+                MoveTo(isoItem, candidate);
+                return true;
+            }
+            return false;
+        }
+
         public IsoItemState IsoItemAt(IntVector position)
         {
             return lookup[position.X, position.Y];
@@ -158,14 +177,16 @@
         /// </summary>
         public OptionalResult<IntVector> FindFreeSpace(IntVector position, int size)
         {
-            foreach (var candidate in Rings(position))
-            {
-                if (CanPlace(candidate, size, null))
-                {
-                    return OptionalResult.Create(candidate);
-                }
-            }
-            return OptionalResult<IntVector>.None;
+            return FirstOrNone(FreeOrigins(position, size, null, AnyDistance));
+        }
+
+        /// <summary>
+        /// The origin MoveToNearest would give the item: the nearest one to position within
+        /// maxDistance rings, with the item's own tiles counted as free.
+        /// </summary>
+        public OptionalResult<IntVector> FindFreeSpace(IntVector position, IsoItemState isoItem, int maxDistance)
+        {
+            return FirstOrNone(FreeOrigins(position, isoItem.Config.Size, isoItem, maxDistance));
         }
 
         /// <summary>
@@ -175,12 +196,8 @@
         public IntVector FindIsoItemPosition(IsoItemConfig config, IntVector origin, Rect viewPort, Camera camera)
         {
             IntVector? firstFree = null;
-            foreach (var candidate in Rings(origin))
-            {
-                if (!CanPlace(candidate, config.Size, null))
-                {
-                    continue;
-                }
+            foreach (var candidate in FreeOrigins(origin, config.Size, null, AnyDistance))
+            {
                 if (camera == null || viewPort.width <= 0 || Grid.IsInViewPort(candidate, viewPort, camera))
                 {
                     return candidate;
@@ -244,11 +261,30 @@
         }
 
         /// <summary>
-        /// The grid's positions by growing distance from center (center first).
-        /// </summary>
-        private static IEnumerable<IntVector> Rings(IntVector center)
-        {
-            var maxRadius = Mathf.Max(Grid.Tiles.X, Grid.Tiles.Y);
+        /// The origins around center where an item of that size fits, nearest ring first; the
+        /// tiles taken by ignore count as free.
+        /// </summary>
+        private IEnumerable<IntVector> FreeOrigins(IntVector center, int size, IsoItemState ignore, int maxDistance)
+        {
+            return Rings(center, maxDistance).Where(candidate => CanPlace(candidate, size, ignore));
+        }
+
+        private static OptionalResult<IntVector> FirstOrNone(IEnumerable<IntVector> origins)
+        {
+            foreach (var origin in origins)
+            {
+                return OptionalResult.Create(origin);
+            }
+            return OptionalResult<IntVector>.None;
+        }
+
+        /// <summary>
+        /// The grid's positions by growing distance from center (center first), up to maxDistance
+        /// rings away and never further than the grid's longer side.
+        /// </summary>
+        private static IEnumerable<IntVector> Rings(IntVector center, int maxDistance)
+        {
+            var maxRadius = Mathf.Min(maxDistance, Mathf.Max(Grid.Tiles.X, Grid.Tiles.Y));
             yield return center;
             for (var radius = 1; radius <= maxRadius; radius++)
             {
